The board overlay gives no sign of what it is doing, which makes several of its problems hard to track down. Nobody can tell when the overlay was toggled or which player a card was built for. When Update keeps preparing cards at an estado that Draw never renders, the card quietly jumps to a new player on every frame. If no player is active, the game simply hangs.

Debug builds should report these events in the debug output: toggles, card changes with their figures, the overlay showing and hiding, cards prepared but not drawn, and the no-active-player case. Release builds and on-screen behaviour must stay exactly as they are.

The overlay's behaviour comes from two methods that share state through fields. Update flips ve when Down is pressed. It builds a new card when contador reaches 0 or when actualizado is false, and it counts contador down to fade the card. Draw renders only when partida.estado is 2 and either ve is set or Lt is held. On any other frame its else branch sets actualizado back to false. None of this produces any output. When the overlay misbehaves, the only evidence is what appears on screen, and a hang leaves no evidence at all.

The most awkward case comes from the gap between the two conditions. Update prepares a card whenever ve is set, or whenever estado is above 1, not 8, and Lt is held. Draw renders only at estado 2. Suppose estado is 3, Lt is held, and players 0 and 1 are active. On the first Update, actualizado is false, so a card is built and jugador moves from 0 to 1. Draw does not render and sets actualizado to false. On the next Update the card is built again and jugador moves to 0. The card therefore flips between players on every frame and is never seen. When the player drops back to estado 2, the first card shows whoever the last frame happened to land on. The same thing happens with ve set at estado 0 or 1, because Update's branch does not check estado when ve is true. This is hard to notice from the screen, and a single diagnostic line would make it obvious.

The second weakness is the search for the next active player. The loop `while (!GameTrivia.player[jugador].Activo)` never ends if all four players are inactive. LoadContent's chain of ifs then assigns nothing, so jugador stays at 0, its default. The first card build spins forever on the game thread. I do not want to change that behaviour in a diagnostics change, because breaking out of the loop would be a behavioural decision in its own right. I do want a debug build to say so before it freezes. It should also say so at LoadContent time, where the missing active player first shows up.

For the output itself I am choosing System.Diagnostics.Debug.WriteLine. It is in the standard library, it needs no new assets or setup, and it shows up in the debugger output window. The calls sit in Update and Draw, which run every frame. Release builds must not pay for building strings there, so I am wrapping it in a small private method, Traza, marked [Conditional("DEBUG")]. With that attribute, the compiler drops the calls and the evaluation of their arguments in builds without DEBUG. Every line carries a "[Mapa]" prefix so it can be picked out from other output. The file needs a new using for System.Diagnostics. None of the XNA namespaces it already imports declares Debug or Conditional, so the new using adds no ambiguity.

The no-active-player check also gets its own [Conditional("DEBUG")] helper, ComprobarJugadoresActivos, which takes a label. The same four-way Activo test is needed in LoadContent and in Update, just before the while loop. Writing it inline twice would leave the condition evaluated in release builds for nothing. In the helper, the whole check disappears outside DEBUG. The helper only reports. LoadContent still leaves jugador as it was, and Update still enters the loop exactly as before.

The toggle gets one line after `ve = !ve`. It reports the new state, estado and partida.turno. I am not logging presses that are ignored because bigButton is off or estado is out of range. Those would repeat on every frame the button is held, since the Thread.Sleep only runs on an accepted flip, and they would drown everything else.

Card building gets two lines. The first comes before jugador is advanced. It gives the reason and the player being left. The reason is cheap to work out: the branch runs when contador is 0 or actualizado is false, so if actualizado is still true, contador must have run out, and otherwise this is a new showing. Logging before jugador++ also means I need no local variable to remember the previous player. The second line follows `contador = 363`. It gives the chosen jugador, nombre, Puntos, the right and wrong counts, and either the two per-answer figures or a note that they are omitted. That mirrors the existing rule that the per-answer lines appear only when respuestasBien is above 0, so the log states the same values the card shows. For example, 25 points with 2 right and 3 wrong logs "per right 12.5, per answer 5". With 0 right it logs "per-answer lines omitted".

Draw gets the transition logging. The render branch shows at estado 2 whenever ve or Lt is true, and I only need to tell whether a showing began from the toggle or from Lt. So the message uses ve alone, and I do not call pulsadoLt() a second time. A new field, dibujadoAnterior, remembers whether the previous Draw rendered. This means "overlay shown" and "overlay hidden" are written once at each edge and not sixty times a second. The shown line also notes when nombre is still empty, which is the case where the card is skipped.

The not-rendered case lives in the else branch. There, if actualizado is still true, Update prepared or advanced a card on this frame and Draw is about to discard it. I report that together with estado, and I note that Draw needs estado 2. A second field, avisoSinDibujar, keeps a run of such frames down to one line. It is cleared when the overlay renders, or on a frame where Update did not prepare anything. That means each new episode is reported once. The else branch needs braces now. The final `actualizado = false` stays as its last statement, so the comment above the render condition, which says any non-rendering frame clears actualizado, remains true.

UnloadContent gets a single line before the component removes itself. It is the last point at which the component does anything, so it marks clearly where its output should stop.

I considered drawing the diagnostics on screen, next to textoTotales, since the font is already loaded. That would change what players see and it would need layout work, and the task is about debug output only. I also considered Trace in place of Debug. Trace is tied to TRACE, which release builds commonly define, and that would keep the string building in the shipped game.

Behaviour must not change. Every new call goes either through Traza or through ComprobarJugadoresActivos, and both vanish without DEBUG. The two new bool fields are only read and written to decide whether to log. Control flow, the texts drawn, the fade arithmetic and the Sleep all stay as they are. The caller that builds the component with `new Mapa(ScreenManager.Game)` is unaffected, because the constructor and the public members keep their signatures.

A test, or a manual check in a debug build, should establish four things. Holding Lt at estado 3 produces exactly one "not rendered" line, not one per frame. Returning to estado 2 produces one "overlay shown" line and clears the warning, so a later episode reports again. A card for a player with 0 right answers reports the per-answer lines as omitted. With all four players inactive, the no-active-player line appears from LoadContent and again from Update before the game stalls. A release build should produce no output and behave exactly as before.

@@ -18,6 +18,7 @@
 using Microsoft.Xna.Framework.Storage;
 using Microsoft.Xna.Framework.Media;
 using System.Threading;
+using System.Diagnostics;
 
 namespace trivia
 {
@@ -66,6 +67,39 @@
         /// </summary>
         bool ve = false;
         SpriteBatch spriteBatch;
+        /// <summary>
+        /// Whether the previous Draw rendered the overlay. Only the debug output reads it, so a
+        /// line is written when a showing starts or ends rather than on every frame.
+        /// </summary>
+        bool dibujadoAnterior = false;
+        /// <summary>
+        /// Set once the debug output has reported a card prepared by Update that Draw did not
+        /// render, so a run of such frames produces one line. Cleared when the overlay renders or
+        /// Update stops preparing cards.
+        /// </summary>
+        bool avisoSinDibujar = false;
+
+        /// <summary>
+        /// Writes one line about the overlay to the debug output, prefixed with [Mapa]. Calls,
+        /// including the building of their message, are compiled out unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void Traza(string mensaje)
+        {
+            Debug.WriteLine("[Mapa] " + mensaje);
+        }
+
+        /// <summary>
+        /// Reports in the debug output when none of the four players is active. In that case
+        /// LoadContent leaves jugador at 0 and the search in Update for the next active player
+        /// never ends. Compiled out unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ComprobarJugadoresActivos(string donde)
+        {
+            if (!GameTrivia.player[0].Activo && !GameTrivia.player[1].Activo && !GameTrivia.player[2].Activo && !GameTrivia.player[3].Activo)
+                Traza(donde + ": no player is active; the search for the next active player will not end");
+        }
         public Mapa(Game game)
             : base(game)
         {
@@ -99,6 +133,8 @@
                 jugador = 2;
             else if (GameTrivia.player[3].Activo)
                 jugador = 3;
+            ComprobarJugadoresActivos("LoadContent");
+            Traza("LoadContent: jugador starts at " + jugador);
 
             base.LoadContent();
         }
@@ -113,6 +149,7 @@
             // the component out of Game.Components, so it gets no further Update or Draw calls.
             content.Unload();
             GameTrivia.screenManager.Enabled = true;
+            Traza("UnloadContent: assets released, input handed back to the screen manager");
             base.Game.Components.Remove(this);
         }
 
@@ -131,6 +168,7 @@
                     // not flip ve again on the frames that follow.
                     Thread.Sleep(500);
                     ve = !ve;
+                    Traza("overlay toggle " + (ve ? "on" : "off") + ", estado " + GameTrivia.partida.estado + ", turno " + GameTrivia.partida.turno);
                 }
             }
             if (ve || (GameTrivia.partida.estado > 1 && GameTrivia.partida.estado != 8 && GameTrivia.tecla.pulsadoLt()))
@@ -141,6 +179,9 @@
                 {
                     // Moves to the next active player, wrapping from 3 to 0 and skipping inactive
                     // players. With players 0, 1 and 3 active, 1 goes to 3 and 3 wraps to 0.
+                    // actualizado still true here means contador ran out.
+                    Traza((actualizado ? "card ran out" : "new showing") + ", leaving player " + jugador + ", estado " + GameTrivia.partida.estado);
+                    ComprobarJugadoresActivos("Update");
                     jugador++;
                     if (jugador == 4)
                         jugador = 0;
@@ -189,6 +230,11 @@
                     // Measured once per card, since nombre changes only here.
                     measure = (int)(font.MeasureString(nombre).X / 2);
                     contador = 363;
+                    Traza("card for player " + jugador + " (" + nombre + "): Puntos " + GameTrivia.player[jugador].Puntos
+                        + ", right " + GameTrivia.player[jugador].respuestasBien + ", wrong " + GameTrivia.player[jugador].respuestasMal
+                        + (GameTrivia.player[jugador].respuestasBien > 0
+                            ? ", per right " + puntosPorAcierto + ", per answer " + puntosPorRespuesta
+                            : ", per-answer lines omitted"));
                 }
                 else
                 {
@@ -236,6 +282,10 @@
             // Any frame that does not render clears actualizado in the else branch.
             if (GameTrivia.partida.estado == 2 && (ve || GameTrivia.tecla.pulsadoLt()))
             {
+                if (!dibujadoAnterior)
+                    Traza("overlay shown by " + (ve ? "toggle" : "Lt") + ", card player " + jugador + (nombre == string.Empty ? " (no card yet)" : ""));
+                dibujadoAnterior = true;
+                avisoSinDibujar = false;
                 // SaveState restores the device state when End is called, so this batch's render
                 // settings do not carry over to later drawing.
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
@@ -280,7 +330,21 @@
                 spriteBatch.End();
             }
             else
+            {
+                if (dibujadoAnterior)
+                    Traza("overlay hidden, estado " + GameTrivia.partida.estado);
+                dibujadoAnterior = false;
+                // actualizado still true here means Update prepared a card this frame that is
+                // about to be discarded.
+                if (actualizado && !avisoSinDibujar)
+                {
+                    Traza("card prepared by Update while estado is " + GameTrivia.partida.estado + " and not rendered; Draw needs estado 2, so the next Update builds another card");
+                    avisoSinDibujar = true;
+                }
+                else if (!actualizado)
+                    avisoSinDibujar = false;
                 actualizado = false;
+            }
             base.Draw(gameTime);
         }
     }
